The per-frame scroll of the background planes does more engine work than the movement needs. Each frame looks up plane transforms again and again and reads back positions that were just written. When a plane is recycled, it also shifts list entries and places the farthest plane twice. This runs in every frame, so the overhead should go.

Make the scroll update as lean as the four moving planes allow. Plane positions in every frame, the recycling moment, the plane order after a reset and the alternating materials must all stay as they are today.

The cost sits in Update, which runs every frame. It builds a motion vector, adds it to the front plane's localPosition, reads that position back to start the chain, writes the other three planes DistZ apart, and then reads the front position once more to compare its z with MinZ. Every one of those steps goes through planes[i].transform on a MeshRenderer, so each access pays for a component lookup before it reaches the position.

Counting an ordinary frame with four planes, I get six transform lookups, three localPosition reads and four writes. Only the four writes and one read do anything useful. The second and third reads return a value the method has just computed, and the lookups return the same four Transform objects every time. Each of these is a call from managed code into the engine, which is the kind of overhead worth removing from a per-frame method.

The frame that recycles a plane costs more. It takes the front renderer out with RemoveAt(0), which shifts the remaining entries, then does another lookup, read and write on the last remaining plane, and finally appends the old front. The list never holds anything but the same four planes in the same cyclic order, so all that really changes is which one counts as the front. An index expresses that with no shuffling at all.

So I keep the four renderers and their transforms in fixed arrays filled by reset, with a front index that steps round them. Both arrays always follow Plane1 to Plane4. The renderer array is still needed because SetMaterials assigns materials through it, while Update only needs the transforms. With the list gone, the generic collections import has no purpose in this file and goes too.

In Update I read the front position once into a local, subtract the step from its z, write it back, and let the same local walk along the chain. The step uses the same three factors in the same order as the motion vector, whose x and y parts are zero anyway, so a scalar is enough. The other planes still take x and y from the front plane, as they do now. Whether to recycle can be decided as soon as the front z is known, because placing the other planes does not alter it.

One detail of the present code is easy to lose. In the recycling frame it is the last remaining plane that gets the extra DistZ, not the plane that has just left the front. For that single frame there is an empty slot near the far end, and the following frame closes it. It looks odd, but this work is about cost, so I keep the result and fold the extra offset into the loop. The farthest plane is then written once instead of twice.

Take the MinZ of -40 and DistZ of 40 that the prefab uses, a front plane at z = -39.8 and a step of 0.2. The front lands at about -40, so take a start of -39.9 to be clearly past the limit: it goes to -40.1. Today the chain puts the others at -0.1, 39.9 and 79.9, and the recycle branch then lifts the last one to 119.9. With the new loop the locals run through -0.1 and 39.9, and the last plane is written directly at 119.9. On the next frame with the same step, both versions start from the plane at -0.1 and give -0.3, 39.7, 79.7 and 119.7, the last of these being the recycled plane. Engine calls in the recycling frame drop from sixteen to five.

I considered going one step further and keeping the front position in a field, so that Update reads no transform at all. That saves one more call, but it makes the script ignore any outside change to the front plane's position, which today feeds into the whole chain. One read per frame is a fair price for keeping the transform as the source of truth. Moving the parent object instead of four children would also be cheaper, but it would change the parent's pose, which reset sets explicitly.

The front index has to return to zero in reset. SetMaterials calls reset before it assigns materials, and that may well happen after some planes have been recycled. If the index were left at 2, reset would lay out Plane1 from StartZ while the next Update treated Plane3 as the front and chained everything from there. Once the index is cleared, even slots get material1 and odd slots material2 exactly as before, and the cyclic order keeps neighbours alternating.

Capturing the transforms in reset does not introduce a new staleness problem. The list is already filled from the public plane fields at that point and nowhere else in Update, so replacing a plane field between resets has no effect today either. A renderer's transform stays the same for the life of its object, so holding on to it is safe. An unassigned plane still fails in reset when its transform is requested.

A test should step Update with a fixed delta time and pin all four local positions on an ordinary frame, on the recycling frame including the farthest plane's extra offset, and on the frame after it. It should include a front z exactly equal to MinZ, which must not recycle because the comparison is strict. It should also run through more than four recycles so that the index wraps, and call SetMaterials halfway through a cycle to confirm that the layout starts again from Plane1.

@@ -2,9 +2,9 @@
  * Scrolls four background planes toward the camera in a chain along local z and moves the front
  * plane to the back once it passes MinZ. reset restores the transform pose and the plane order and
  * lays the planes out from StartZ at DistZ spacing. SetMaterials applies two alternating
- * materials. Update moves the front plane, places the rest behind it and rotates the list.
+ * materials. Update moves the front plane, places the rest behind it and advances the front index
+ * around a fixed ring, with one position read and one write per plane each frame.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using aldetor.util;
 
@@ -46,20 +46,28 @@
       }
     }
 
-    private readonly List<MeshRenderer> planes = new List<MeshRenderer>();
+    private const int PlaneCount = 4;
+
+    // Both arrays hold Plane1 to Plane4 in that order and are filled by reset. The planes form a
+    // ring: front is the index of the plane nearest the camera, the others follow cyclically.
+    private readonly MeshRenderer[] planes = new MeshRenderer[PlaneCount];
+    private readonly Transform[] planeTransforms = new Transform[PlaneCount];
+    private int front;
 
     void reset() {
       transform.position = PositionPerspective;
       transform.rotation = Quaternion.Euler(RotationPerspective);
-      planes.Clear();
-      planes.Add(Plane1);
-      planes.Add(Plane2);
-      planes.Add(Plane3);
-      planes.Add(Plane4);
+      front = 0;
+      planes[0] = Plane1;
+      planes[1] = Plane2;
+      planes[2] = Plane3;
+      planes[3] = Plane4;
       float z = StartZ;
-      for (int i = 0; i < planes.Count; i++) {
-        Vector3 pos = planes[i].transform.localPosition;
-        planes[i].transform.localPosition = new Vector3(pos.x, pos.y, z);
+      for (int i = 0; i < PlaneCount; i++) {
+        Transform planeTransform = planes[i].transform;
+        planeTransforms[i] = planeTransform;
+        Vector3 pos = planeTransform.localPosition;
+        planeTransform.localPosition = new Vector3(pos.x, pos.y, z);
         z += DistZ;
       }
     }
@@ -76,7 +84,7 @@
       reset();
       material1 = AssetCache.Instance.GetObject<Material>(_material1);
       material2 = AssetCache.Instance.GetObject<Material>(_material2);
-      for (int i = 0; i < planes.Count; i++) {
+      for (int i = 0; i < PlaneCount; i++) {
         Material material = material1;
         // Even indices get material1 and odd ones material2. Recycling keeps the cyclic order of
         // the four planes, so neighbouring planes still alternate.
@@ -90,21 +98,28 @@
     void Update() {
       // Movement is DeltaTime × SpeedFactor × base speed toward negative z, e.g. 0.02 × 2 × 5 =
       // 0.2 per frame.
-      Vector3 currentMotionVector = Vector3.back * TimeManager.DeltaTime * SpeedFactor * speed;
-      planes[0].transform.localPosition += currentMotionVector;
+      float step = TimeManager.DeltaTime * SpeedFactor * speed;
+      Transform frontTransform = planeTransforms[front];
+      Vector3 pos = frontTransform.localPosition;
+      pos.z -= step;
+      frontTransform.localPosition = pos;
 
-      Vector3 dist = planes[0].transform.localPosition + new Vector3(0, 0, DistZ);
-      for (int i = 1; i < planes.Count; i++) {
-        planes[i].transform.localPosition = dist;
-        dist += new Vector3(0, 0, DistZ);
+      // Placing the other planes does not move the front one, so recycling is decided up front.
+      bool recycle = pos.z < MinZ;
+
+      // pos walks along the chain from here on, so no position is read back from a transform.
+      for (int i = 1; i < PlaneCount; i++) {
+        pos.z += DistZ;
+        // In the recycling frame the farthest plane sits one extra DistZ away.
+        if (recycle && i == PlaneCount - 1) {
+          pos.z += DistZ;
+        }
+        planeTransforms[(front + i) % PlaneCount].localPosition = pos;
       }
-      // Example: with StartZ 0, DistZ 10 and MinZ -10, once the front plane passes -10 it moves to
-      // the end of the list, and the next frame's chain places it 30 beyond the new front.
-      if (planes[0].transform.localPosition.z < MinZ) {
-        MeshRenderer m = planes[0];
-        planes.RemoveAt(0);
-        planes[planes.Count - 1].transform.localPosition += new Vector3(0, 0, DistZ);
-        planes.Add(m);
+      // Example: with StartZ 0, DistZ 10 and MinZ -10, once the front plane passes -10 it becomes
+      // the last of the ring, and the next frame's chain places it 30 beyond the new front.
+      if (recycle) {
+        front = (front + 1) % PlaneCount;
       }
     }
   }
